The Duel and Versus character-select scenes each build the shared select board with their own copy of the same code. Both copies cover loading the character data objects, the VsCsPlayerSelect sprite, the 4×5 face grid, the boss shadow, the walk that reveals playable faces, and the 1P cursor reset. The face grid itself is one unreadable line of twenty hard-coded lookups. A fix to one scene can easily miss the other. Both scenes should get their common board from one setup, with exactly the same objects, ordering and visible results as today.

Today InitSceneDuel and InitSceneVersus are two long methods that mostly repeat each other. Each one starts with the same guarded lookup of "SoundObjects" to fill plyCharDt and plyCharSp. Each sets tfVanishSprite and writes kDt.lgSpDt.vsCsPlayerSelect into the PlayerSelectFont renderer. Each then builds tfPlayableFace with the same twenty-element initializer on a single line, looks up the boss shadow and shows it when Ash is playable. Each allocates duelSelectDecided_f and walks MOVE_TIME_DUEL_SELECT characters to reveal the playable faces. Each then resets kDt.useChrNoDuel1P to eet_Ex01, calls SetRestNoInDuel, and finally checks for "Scene01-Prologue".

The real differences are few. Duel uses "Stage/DuelPlayersSelect" for its font object, builds two-element per-player arrays, and also sets tfPlayerNo, srPlayerNo and tfHiddenSprite. Versus uses "Stage/VersusSelect", builds one-element arrays and leaves those three fields alone. The only difference inside the shared tail is the length of duelSelectDecided_f: konst_NO_OF_DUEL_MODE for Duel, konst_NO_OF_VERSUS_MODE for Versus.

The cause of the awkwardness is plain copy and paste. The Duel copy carries the explanatory comments about the grid layout, the Ash shadow rule, the i / 5 mapping and the cursor reset. The Versus copy has none of them. The copies have already drifted in their comments, and nothing stops them from drifting in their logic. For example, someone could change the grid or the reveal walk in one scene and forget the other.

The face grid adds a second weakness. The initializer spells out "L2U2", "L1U2", "MdU2" and so on twenty times, in both methods. The row and column order lives only in that string soup and in a comment. To check that [2, 0] really is FaceL2D1, a reader has to count braces.

I plan to pull the shared parts into three private helpers and have both scenes call them. The first wraps the guarded "SoundObjects" lookup. The second sets the vanish sprite. The third initializes the board and takes the player count as a parameter, so each scene still sizes duelSelectDecided_f with its own constant. The scene-specific parts stay inline in each method, because they really do differ: the font object, the per-player Transform and SpriteRenderer arrays, the cursors, and Duel's tfPlayerNo and tfHiddenSprite.

Another option would be a single init routine with a bool for Duel versus Versus, branching on every scene-specific line. I reject it because the per-player arrays differ in length, in paths and in which fields get set at all. A flag would scatter conditions through the setup and make it harder to see what each scene touches. Sharing only the tail and the two small pieces keeps both entry points readable and leaves each scene's own field set exactly as it is now.

For the grid, I replace the literal with two static tables of name parts, konst_FACE_ROW_NAMES {"U2","U1","D1","D2"} and konst_FACE_COLUMN_NAMES {"L2","L1","Md","R1","R2"}. They sit next to the existing konst_ constants, and a nested loop builds each path as the Face prefix plus column plus row. The loops run row by row and left to right, so the GameObject.Find calls happen in the same order as the old initializer. For row 2 and column 0 the path is "Stage/duelSelectBaseB/BaseFaces/Face" + "L2" + "D1", which is FaceL2D1, the same element the literal placed at [2, 0].

The array keeps its declared dimensions, SelectSceneChar.WIDTH_OF_PLAYABLE_FACE by HEIGHT_OF_PLAYABLE_FACE. Other code probably reads tfPlayableFace using those constants. The current initializer only compiles when they are 4 and 5, so they match the table lengths today. The new comment says the tables and those dimensions must agree, because the loop no longer enforces this at compile time.

The reveal walk stays the same except for its divisor. It now uses the column table length instead of a bare 5. The length is 5, so for i = 7 the row is still 7 / 5 = 1 and the column is 7 % 5 = 2, the MdU1 face, as before. For i = 0 it is still [0, 0], FaceL2U2. The existing comments move into the helper with it, and I reword the mapping comment so it speaks of the column count. I keep the warning that MOVE_TIME_DUEL_SELECT must not exceed 20.

Ordering needs care, because several lookups have side effects or can throw. In Duel, the helper call for the vanish sprite sits right after tfHiddenSprite, where the two lines were. In Versus it sits after srFrame, where they were. The board helper runs after the cursor arrays in both scenes, as the old tail did. The lookups still happen in the same sequence. If an object other than a face is missing, the same fields are assigned before the exception as today; if a face is missing, tfPlayableFace already holds the new, partly filled array, where the old initializer left its earlier value.

The "Scene01-Prologue" check moves into the board helper as well. It ran as the last step of both methods, and it still runs last. The local stg01 no longer gets the Face path in the callers, but neither method used it after that point, so nothing else changes there.

Callers stay the same. InitSceneDuel is also called from the online duel screen code, and its name and signature do not change. InitSceneVersus and the helpers are private. No field changes type: tfPlayableFace is still a Transform[,] of the same size holding the same objects, and the other fields get the same values.

Edge cases are mostly about mismatched data. If a face object is missing, GetObjTransform throws on the same lookup as before. If plyCharDt is still null because "SoundObjects" is absent, the Ash check throws a null reference just as both scenes do today. I add no guard, since that would change behaviour nobody has asked to change. Duel and Versus also still differ on tfPlayerNo, srPlayerNo and tfHiddenSprite, which Versus leaves at their earlier values.

A test should pin down a few things in both scenes. Each grid position should hold the object named after its row and column. The boss shadow should scale only when Ash is playable. Only faces for playable characters should reach scaleNormal. Afterwards duelSelectDecided_f should have length 2 in Duel and 1 in Versus, and kDt.useChrNoDuel1P should be eet_Ex01.

@@ -463,11 +463,7 @@
     }
     private void InitSceneDuel()
     {
-        if (GameObject.Find("SoundObjects") != null && plyCharDt == null)
-        {
-            plyCharDt = GameObject.Find("SoundObjects").GetComponent<SingletonDataLoad>();       //外部登録
-            plyCharSp = GameObject.Find("SoundObjects").GetComponent<SingletonSpriteLoad>();       //外部登録
-        }
+        SetSelectSceneCharLoader();
         goDuelPlayersSelectFont = GameObject.Find("Stage/DuelPlayersSelect").GetComponent<SpriteSceneDuel>();   //SpriteClass
 
         //オブジェクトをグローバルに初期化：WARNING「Inspectorで表現可能なフィールドは全てここで参照すること」
@@ -495,9 +491,7 @@
         tfFrame = new Transform[konst_NO_OF_DUEL_MODE] { GetObjTransform(stg01 + stg03), GetObjTransform(stg02 + stg03) };
         srFrame = new SpriteRenderer[konst_NO_OF_DUEL_MODE] { GetObjSprRend(stg01 + stg04), GetObjSprRend(stg02 + stg04) };
         tfHiddenSprite = GetObjTransform("Stage/duelSelectBaseA/HiddenSprite");
-        tfVanishSprite = GetObjTransform("Stage/duelSelectBaseA/VanishSprite");       //VsCsPlayerSelect使用
-        GameObject.Find("Stage/duelSelectBaseA/VanishSprite/PlayerSelectFont").           //VsCsPlayerSelect使用
-            GetComponent<SpriteRenderer>().sprite = kDt.lgSpDt.vsCsPlayerSelect;
+        SetSelectSceneVanishSprite();
         stg01 = "Stage/Cursors/Cursor1PSc";
         stg02 = "Stage/Cursors/Cursor2PSc";
         stg03 = "/Cursor1PSp";
@@ -506,51 +500,11 @@
         // Each cursor looks up its own sprite child under its own parent, 1P under Cursor1PSc and
         // 2P under Cursor2PSc.
         srCursor = new SpriteRenderer[konst_NO_OF_DUEL_MODE] { GetObjSprRend(stg01 + stg03), GetObjSprRend(stg02 + stg04) };
-        stg01 = "Stage/duelSelectBaseB/BaseFaces/Face";
-        // The first dimension is the four rows U2, U1, D1 and D2 from top to bottom, and the
-        // second is the five columns L2 to R2 from left to right. For this initializer to compile,
-        // WIDTH_OF_PLAYABLE_FACE must be 4 and HEIGHT_OF_PLAYABLE_FACE must be 5, and faces are
-        // indexed as [row, column].
-        tfPlayableFace = new Transform[SelectSceneChar.WIDTH_OF_PLAYABLE_FACE, SelectSceneChar.HEIGHT_OF_PLAYABLE_FACE] { { GetObjTransform(stg01 + "L2U2"), GetObjTransform(stg01 + "L1U2"), GetObjTransform(stg01 + "MdU2"), GetObjTransform(stg01 + "R1U2"), GetObjTransform(stg01 + "R2U2") }, { GetObjTransform(stg01 + "L2U1"), GetObjTransform(stg01 + "L1U1"), GetObjTransform(stg01 + "MdU1"), GetObjTransform(stg01 + "R1U1"), GetObjTransform(stg01 + "R2U1") }, { GetObjTransform(stg01 + "L2D1"), GetObjTransform(stg01 + "L1D1"), GetObjTransform(stg01 + "MdD1"), GetObjTransform(stg01 + "R1D1"), GetObjTransform(stg01 + "R2D1") }, { GetObjTransform(stg01 + "L2D2"), GetObjTransform(stg01 + "L1D2"), GetObjTransform(stg01 + "MdD2"), GetObjTransform(stg01 + "R1D2"), GetObjTransform(stg01 + "R2D2") } };
-        tfBossShadow = GameObject.Find("Stage/duelSelectBaseB/BossShadow").GetComponent<Transform>();  //デュエル時2キャラの影オブジェクト
-        // The boss shadow shows only when Ash is playable in Battle at Lv00.
-        if (plyCharDt.IsPlayableCharDt(Konst._K.enEnemyTypeNo.eet_Ash, Konst._K.enPlayerableCharMode.epm_Battle, Konst._K.enEnmLv.eel_Lv00))
-        {
-            tfBossShadow.localScale = scaleNormal;
-        }
-        duelSelectDecided_f = new bool[konst_NO_OF_DUEL_MODE];      //BaseAの№
-
-        kDt.SetInitPlayerTypeFromUseChrNoDuel();                //使用される1Pの最初の配列
-        for (int i = 0; i < MOVE_TIME_DUEL_SELECT; i++)     //5*4回繰り返し処理
-        {
-            Konst._K.enEnemyTypeNo chType = kDt.GetPlayerTypeFromUseChrNoDuel(false);       //1Pの場合はfalse
-            if (plyCharDt.IsPlayableCharDt(chType, Konst._K.enPlayerableCharMode.epm_Battle, Konst._K.enEnmLv.eel_Lv00))
-            {
-                // Row is i / 5 and column is i % 5, so i = 7 lands on row 1, column 2 (MdU1).
-                // MOVE_TIME_DUEL_SELECT must not exceed 20, or the row index runs past the array.
-                int incUmbra = i / 5;
-                int incWin = i % 5;
-                tfPlayableFace[incUmbra, incWin].localScale = scaleNormal;        //使用可能キャラの場合Spriteを表示
-            }
-            ++kDt.useChrNoDuel1P;      //次のEnemyにセット
-        }
-        // The cursor reached by the walk is dropped here. SetRestNoInDuel must run after this
-        // reset.
-        kDt.useChrNoDuel1P = keepingDt.enEnemyTypeSeqDuel.eet_Ex01;        //使用される1Pの最後の配列
-        kDt.SetRestNoInDuel();      //キャラ選択の小画面の残キャラNoの算出毎処理
-
-        if (Application.loadedLevelName == "Scene01-Prologue")
-        {
-            prologuePhase_dc = 180;
-        }
+        InitSelectSceneBoard(konst_NO_OF_DUEL_MODE);     //顔グリッド・ボス影・決定フラグ
     }
     private void InitSceneVersus()
     {
-        if (GameObject.Find("SoundObjects") != null && plyCharDt == null)
-        {
-            plyCharDt = GameObject.Find("SoundObjects").GetComponent<SingletonDataLoad>();       //外部登録
-            plyCharSp = GameObject.Find("SoundObjects").GetComponent<SingletonSpriteLoad>();       //外部登録
-        }
+        SetSelectSceneCharLoader();
         goDuelPlayersSelectFont = GameObject.Find("Stage/VersusSelect").GetComponent<SpriteSceneDuel>();   //SpriteClass
 
         //オブジェクトをグローバルに初期化：WARNING「Inspectorで表現可能なフィールドは全てここで参照すること」
@@ -573,21 +527,52 @@
         stg04 = stg03 + "/Frame";
         tfFrame = new Transform[konst_NO_OF_VERSUS_MODE] { GetObjTransform(stg01 + stg03) };
         srFrame = new SpriteRenderer[konst_NO_OF_VERSUS_MODE] { GetObjSprRend(stg01 + stg04) };
-        tfVanishSprite = GetObjTransform("Stage/duelSelectBaseA/VanishSprite");       //VsCsPlayerSelect使用
-        GameObject.Find("Stage/duelSelectBaseA/VanishSprite/PlayerSelectFont").           //VsCsPlayerSelect使用
-            GetComponent<SpriteRenderer>().sprite = kDt.lgSpDt.vsCsPlayerSelect;
+        SetSelectSceneVanishSprite();
         stg01 = "Stage/Cursors/Cursor1PSc";
         stg03 = "/Cursor1PSp";
         tfCursor = new Transform[konst_NO_OF_VERSUS_MODE] { GetObjTransform(stg01) };
         srCursor = new SpriteRenderer[konst_NO_OF_VERSUS_MODE] { GetObjSprRend(stg01 + stg03) };
-        stg01 = "Stage/duelSelectBaseB/BaseFaces/Face";
-        tfPlayableFace = new Transform[SelectSceneChar.WIDTH_OF_PLAYABLE_FACE, SelectSceneChar.HEIGHT_OF_PLAYABLE_FACE] { { GetObjTransform(stg01 + "L2U2"), GetObjTransform(stg01 + "L1U2"), GetObjTransform(stg01 + "MdU2"), GetObjTransform(stg01 + "R1U2"), GetObjTransform(stg01 + "R2U2") }, { GetObjTransform(stg01 + "L2U1"), GetObjTransform(stg01 + "L1U1"), GetObjTransform(stg01 + "MdU1"), GetObjTransform(stg01 + "R1U1"), GetObjTransform(stg01 + "R2U1") }, { GetObjTransform(stg01 + "L2D1"), GetObjTransform(stg01 + "L1D1"), GetObjTransform(stg01 + "MdD1"), GetObjTransform(stg01 + "R1D1"), GetObjTransform(stg01 + "R2D1") }, { GetObjTransform(stg01 + "L2D2"), GetObjTransform(stg01 + "L1D2"), GetObjTransform(stg01 + "MdD2"), GetObjTransform(stg01 + "R1D2"), GetObjTransform(stg01 + "R2D2") } };
+        InitSelectSceneBoard(konst_NO_OF_VERSUS_MODE);   //顔グリッド・ボス影・決定フラグ
+    }
+
+    //Duel・Versus共通：キャラ情報・Spriteのロードオブジェクトを取得
+    private void SetSelectSceneCharLoader()
+    {
+        if (GameObject.Find("SoundObjects") != null && plyCharDt == null)
+        {
+            plyCharDt = GameObject.Find("SoundObjects").GetComponent<SingletonDataLoad>();       //外部登録
+            plyCharSp = GameObject.Find("SoundObjects").GetComponent<SingletonSpriteLoad>();       //外部登録
+        }
+    }
+    //Duel・Versus共通：VsCsPlayerSelectの表示オブジェクト設定
+    private void SetSelectSceneVanishSprite()
+    {
+        tfVanishSprite = GetObjTransform("Stage/duelSelectBaseA/VanishSprite");       //VsCsPlayerSelect使用
+        GameObject.Find("Stage/duelSelectBaseA/VanishSprite/PlayerSelectFont").           //VsCsPlayerSelect使用
+            GetComponent<SpriteRenderer>().sprite = kDt.lgSpDt.vsCsPlayerSelect;
+    }
+    //Duel・Versus共通：キャラ選択盤面(顔グリッド・ボス影・決定フラグ・1P配列)の初期化
+    private void InitSelectSceneBoard(int playerNum)
+    {
+        // Faces are indexed as [row, column]. Rows follow konst_FACE_ROW_NAMES from top to bottom
+        // and columns follow konst_FACE_COLUMN_NAMES from left to right, so [2, 0] is FaceL2D1.
+        // The array keeps the SelectSceneChar dimensions, which must match the two name tables.
+        string stgFace = "Stage/duelSelectBaseB/BaseFaces/Face";
+        tfPlayableFace = new Transform[SelectSceneChar.WIDTH_OF_PLAYABLE_FACE, SelectSceneChar.HEIGHT_OF_PLAYABLE_FACE];
+        for (int row = 0; row < konst_FACE_ROW_NAMES.Length; row++)
+        {
+            for (int col = 0; col < konst_FACE_COLUMN_NAMES.Length; col++)
+            {
+                tfPlayableFace[row, col] = GetObjTransform(stgFace + konst_FACE_COLUMN_NAMES[col] + konst_FACE_ROW_NAMES[row]);
+            }
+        }
         tfBossShadow = GameObject.Find("Stage/duelSelectBaseB/BossShadow").GetComponent<Transform>();  //デュエル時2キャラの影オブジェクト
+        // The boss shadow shows only when Ash is playable in Battle at Lv00.
         if (plyCharDt.IsPlayableCharDt(Konst._K.enEnemyTypeNo.eet_Ash, Konst._K.enPlayerableCharMode.epm_Battle, Konst._K.enEnmLv.eel_Lv00))
         {
             tfBossShadow.localScale = scaleNormal;
         }
-        duelSelectDecided_f = new bool[konst_NO_OF_VERSUS_MODE];      //BaseAの№
+        duelSelectDecided_f = new bool[playerNum];      //BaseAの№
 
         kDt.SetInitPlayerTypeFromUseChrNoDuel();                //使用される1Pの最初の配列
         for (int i = 0; i < MOVE_TIME_DUEL_SELECT; i++)     //5*4回繰り返し処理
@@ -595,12 +580,17 @@
             Konst._K.enEnemyTypeNo chType = kDt.GetPlayerTypeFromUseChrNoDuel(false);       //1Pの場合はfalse
             if (plyCharDt.IsPlayableCharDt(chType, Konst._K.enPlayerableCharMode.epm_Battle, Konst._K.enEnmLv.eel_Lv00))
             {
-                int incUmbra = i / 5;
-                int incWin = i % 5;
+                // Row is i divided by the column count (5) and column is the remainder, so i = 7
+                // lands on row 1, column 2 (MdU1). MOVE_TIME_DUEL_SELECT must not exceed 20, or
+                // the row index runs past the array.
+                int incUmbra = i / konst_FACE_COLUMN_NAMES.Length;
+                int incWin = i % konst_FACE_COLUMN_NAMES.Length;
                 tfPlayableFace[incUmbra, incWin].localScale = scaleNormal;        //使用可能キャラの場合Spriteを表示
             }
             ++kDt.useChrNoDuel1P;      //次のEnemyにセット
         }
+        // The cursor reached by the walk is dropped here. SetRestNoInDuel must run after this
+        // reset.
         kDt.useChrNoDuel1P = keepingDt.enEnemyTypeSeqDuel.eet_Ex01;        //使用される1Pの最後の配列
         kDt.SetRestNoInDuel();      //キャラ選択の小画面の残キャラNoの算出毎処理
 
@@ -618,4 +608,12 @@
     /// This is the length of every per-player array in the Versus select scene.
     /// </summary>
     const int konst_NO_OF_VERSUS_MODE = 1;     //オンライン対戦選択は自分だけ
+    /// <summary>
+    /// Row suffixes of the select-scene face objects, from top to bottom.
+    /// </summary>
+    static readonly string[] konst_FACE_ROW_NAMES = { "U2", "U1", "D1", "D2" };
+    /// <summary>
+    /// Column prefixes of the select-scene face objects, from left to right.
+    /// </summary>
+    static readonly string[] konst_FACE_COLUMN_NAMES = { "L2", "L1", "Md", "R1", "R2" };
 }
